A residual whose branches produce outputs of different shapes is accepted without complaint when it is built. Today the mismatch only shows up later, on the first forward pass, as whatever error the tensor addition raises. That error says nothing about the residual or about which branch is at fault. Building a residual should instead check that every branch agrees with the first branch's output shape. A disagreement should stop the build with an error naming the offending branch and both shapes, so a mis-sized branch is caught where the model is put together. Residuals whose branches agree must behave exactly as they do now.

Right now `Build` builds the first branch against the fed shape and keeps its result as the residual's width. It then builds every later branch against the same fed shape and throws that result away with a discard. The comment on that discard says plainly that the branch's width must match the first branch's for `Add`, but nothing checks it. The constructor's parameter doc makes the same demand ("their outputs must share a shape"), and again nothing enforces it.

The gap is one of timing and of blame. Building is where the shapes become known, and `Build` already holds each branch's built shape in hand. Instead the residual reports the first branch's width as its own and stays silent. A model with a wrongly sized second branch builds cleanly, reports a plausible output shape to whatever comes after it, and only fails inside `Forward` at `sum.Add(...)`. That exception comes from the tensor code, so it cannot say which branch of which residual is wrong.

Take two branches fed the same input, one that builds to a trailing width of 4 and one that builds to 8. Under the present lines `Build` returns the width-4 shape and succeeds. The first `Forward` then fails in the addition. Under the new lines `Build` compares the second branch's built shape with the first and throws an `InvalidOperationException`. Its message names branch 1, gives the shape it builds to, and gives the shape branch 0 builds to. For `new Residual(new ReLU(), new Tanh())`, both activations probably build to the input shape unchanged. The comparison holds, `Build` returns the same shape as before, and `Forward` still yields `x.Relu() + x.Tanh()`.

I put the check in `Build` and leave `OutputShape` alone, though `OutputShape` might seem the more natural place. `OutputShape` today asks only the first branch, and that is deliberate in effect. A later branch may not be built yet when someone asks for the output shape, and calling `OutputShape` on it could throw or give a provisional answer. Widening `OutputShape` to consult every branch would change what callers get in that situation. `Build`, by contrast, already builds every branch, so comparing the shapes it has already computed adds no new calls and no new failure modes. It only gives the discarded results a use.

The comparison lives in one small private static helper that takes the expected shape, the actual shape and the branch index, and throws when they differ. That keeps the loop in `Build` to a single call. It also keeps the message text in one place. I format the message with `string.Format` under `CultureInfo.InvariantCulture`, matching the constructor's care to keep branch names identical under every locale. The branch index is an integer, and the invariant culture guarantees it prints the same way everywhere. The shapes themselves format through their own `ToString`.

For equality I use `object.Equals(expected, actual)` rather than the instance method. That is safe whether `Shape` is a struct or a class, and it does not dereference a null if some branch's `Build` ever returns one. It does rest on `Shape` comparing by value. That is almost certainly so for a shape type in a tensor library, but it still has to be checked. If `Shape` compared by reference, every multi-branch residual would start failing to build, and the existing ReLU-plus-Tanh test would catch that at once.

The exception type is `InvalidOperationException`, not `ArgumentException`. The input shape is not what is wrong here. The residual's own configuration is: its branches disagree with one another for this input. The constructor cannot detect this earlier, since it has no input shape, which is exactly why the check belongs at build time. I also document the new exception on `Build` with an `<exception>` tag. Alongside `<inheritdoc/>` it tells callers what the residual adds to the base contract.

A few comments become false or incomplete and need mending. The explanatory comment in `Build` ends by saying the addition makes the first branch's width "the width of all". Now the build requires every branch to match it, so the comment should say so. The discard comment goes away along with the discard. The constructor's parameter doc gains a note that the shared shape is checked when the residual is built. The class remarks get a sentence saying a disagreement is reported at build time, naming the branch, rather than left to the addition. Nothing else changes: `Forward`, `OutputShape`, the registration names, and how the registry reconstructs a residual from its children all stay as they are.

A test should build a residual of two shape-preserving branches and confirm the returned shape equals what the first branch alone gives. It should also build a residual whose second or third branch changes the width, and assert that `Build` throws `InvalidOperationException`. That assertion should check that the message names the right branch index, which also pins the index to the branch's position rather than to a count. A single-branch residual must build exactly as before, since the loop never runs for it.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// The sum is the only fixed combination here; anything learned about how branches mix belongs
     /// in a branch — a projection, a multilayer perceptron — not in the wrapper itself.
+    /// Every branch must build to the same output shape as the first; a branch that disagrees is
+    /// reported by <see cref="Build(Shape)"/>, naming its position, rather than left to fail
+    /// inside the addition on the first forward pass.
     /// </remarks>
     public sealed class Residual : Module
     {
@@ -17,7 +20,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Residual"/> class.
         /// </summary>
-        /// <param name="branches">One or more branches fed the input; their outputs must share a shape.</param>
+        /// <param name="branches">
+        /// One or more branches fed the input; their outputs must share a shape, which is checked
+        /// when the residual is built.
+        /// </param>
         public Residual(params Module[] branches)
         {
             System.ArgumentNullException.ThrowIfNull(branches);
@@ -56,19 +62,42 @@
         public override Shape OutputShape(Shape inputShape) => this.branches[0].OutputShape(inputShape);
 
         /// <inheritdoc/>
+        /// <exception cref="System.InvalidOperationException">
+        /// A branch builds to a shape other than the first branch's, so their outputs could not be added.
+        /// </exception>
         public override Shape Build(Shape inputShape)
         {
             // Every branch sees the same input, so an unbuilt branch cannot take its width from an
             // earlier one — each is built against the fed shape, just as Forward feeds it. The
-            // result is the first branch's built width, which the addition makes the width of all.
+            // result is the first branch's built width, which every other branch must match.
             Shape width = this.branches[0].Build(inputShape);
             for (int i = 1; i < this.branches.Length; i++)
             {
-                // Built for its effect only; its width must match the first branch's for Add.
-                _ = this.branches[i].Build(inputShape);
+                // Its width must match the first branch's for Add; a mismatch is reported here,
+                // naming the branch, rather than surfacing later inside the addition.
+                RequireSameShape(width, this.branches[i].Build(inputShape), i);
             }
 
             return width;
         }
+
+        /// <summary>
+        /// Throws when a branch's built shape differs from the first branch's.
+        /// </summary>
+        /// <param name="expected">The first branch's built shape.</param>
+        /// <param name="actual">The built shape of the branch being checked.</param>
+        /// <param name="index">The position of the branch being checked.</param>
+        private static void RequireSameShape(Shape expected, Shape actual, int index)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Residual branch {0} builds to shape {1}, but branch 0 builds to {2}; every branch must share a shape for their outputs to be added.",
+                    index,
+                    actual,
+                    expected));
+            }
+        }
     }
 }
